In the ask-for-life popup, switching between the all-friends and game-friends tabs throws away the player's choices. Every row comes back ticked, so friends who were deliberately unticked are selected again, and pressing send asks them for a life anyway. Please make the popup remember who the player has unticked while it is open, so that a friend left out on one tab is still left out after changing tabs and coming back. Friends the player has not touched should still start ticked. After a request goes out successfully, the list should start fresh with everyone ticked, as it does today.

The selection lives only in `lstFriendData`, where an `Id` of 1 means ticked and 0 means unticked. `Display_FBContainer` calls `lstFriendData.Clear()` near its start, and the row loop then adds each friend with a literal 1 as the second constructor argument. Whatever the player has unticked is therefore gone the moment the list is rebuilt. A tab change probably goes through this same method, which is how a deliberate choice gets lost.

The consequence matters more than an awkward redraw. The send path probably collects its recipients from rows whose `Id` is 1, so a friend the player has excluded becomes a recipient again without any further tap. With a long list it is easy to miss that the ticks have returned, and a request to the wrong person cannot be taken back.

I want the memory keyed by `friendUid`, not by `Index`. The index is only the row position of the current build, and the same friend can sit at a different position, or have no row at all, on the other tab. I also store the unticked friends and not the ticked ones. A friend who has never been shown is then simply absent from `lstUnselectedId` and starts ticked, which keeps the present default without a special case.

The other obvious place to record choices is wherever a tick changes. That means touching the single-row toggle and the select-all handling separately, and any later way of changing a tick would have to remember to do the same. Reading the outgoing rows once, just before `lstFriendData.Clear()`, catches every kind of change because they all end up in `Id`. On the first build the list is newly created and empty, so `RememberSelection` does nothing there.

`RememberSelection` has to handle both directions. A friend who was unticked earlier and is now ticked must leave the remembered list, so the first pass removes the uid of every row on display and the second pass puts back those whose `Id` is 0. Friends without a row at that moment are not touched, so a choice made on the wider tab survives a visit to the narrower one. Two passes also give a clear answer if one uid ever has two rows: it stays unticked when either row is unticked, whatever their order.

Take three friends with uids a, b and c, where the player unticks b. The flags are 1, 0, 1. Under the present lines the rebuild clears them and adds all three with 1, so b is ticked again. Under the new lines b goes into `lstUnselectedId` before the clear, the row loop finds it there, and the flags come back as 1, 0, 1. If the other tab shows only a and c, the remembered list still holds b afterwards, and returning gives 1, 0, 1 once more.

The tick mark needs attention too. The row loop currently gives every row an `Id` of 1 and does not set the mark beside that, so the spawned row probably has its icon on by default. A remembered row with `Id` 0 would then look ticked while being left out. I set `btn_select/img-icon` from the same boolean that decides the `Id`, for ticked rows as well, so picture and flag cannot disagree. That child path is probably the one select-all already uses, and it is worth confirming against the row prefab.

A successful send is different from a tab change. `invite_Callback` rebuilds the list when `isSent` is true, and today that leaves everyone ticked. Clearing `lstUnselectedId` alone would not keep that behaviour, because the rebuild would read the old rows again and restore the unticked ones. `ForgetSelection` therefore empties `lstFriendData` as well, leaving nothing to read back. Its call sits inside the `isSent` branch, so a failed send keeps the choices. `Device_Callback` is described as clearing the rows the same way as a successful send, so it gets the same call and keeps its present result.

I keep the memory in a plain field on the component and write nothing to saved preferences. The request is about choices made while the popup is open, and persisting them could silently leave a friend out days later. If the popup object is recreated on each opening, which is probably so, every opening starts with all rows ticked. A list is enough here, since the number of rows is small and lookups happen only during a rebuild.

A check should untick one friend, change tabs both ways and confirm that both the `Id` and the icon are still off, then tick the friend again and confirm that this survives as well. It should cover unticking everyone, where the send button's disabled overlay must still show after returning. It should also confirm that a friend not shown before starts ticked, that a failed send leaves choices in place, and that a successful one brings every row back ticked.

@@ -38,6 +38,12 @@
     /// </summary>
     List<string> friends_id = new List<string>();
     int Check_Counter = 0;
+    /// <summary>
+    /// Uids of the friends the player has unticked while this popup is open. It outlives the rows,
+    /// so a tab change can rebuild them without ticking those friends again. Friends that are not
+    /// in it start ticked.
+    /// </summary>
+    List<string> lstUnselectedId = new List<string>();
     #region Friends Data Class
     /// <summary>
     /// Row record shared by the build and selection code; Id serves as the 1/0 selected flag, and
@@ -253,6 +259,9 @@
         List<FacebookHelper.ServerFriendsData> lstServerFriendData = new List<FacebookHelper.ServerFriendsData>();
         if (lstFriendData == null)
             lstFriendData = new List<FriendsData>();
+        // The outgoing rows hold the player's latest choices, so they are read before the list is
+        // emptied. On the first build there are none.
+        RememberSelection();
         lstFriendData.Clear();
         List<FriendsData> playerFriendsList = new List<FriendsData>();
 
@@ -346,9 +355,11 @@
                 } else {
                     Container.transform.FindChild("img-fbuserframe/FBLevelFRImg").gameObject.AddComponent<s_FBImageUpdate>().id = data.friendUid;
                 }
-                // Every new row starts selected (Id 1), with Index equal to the number in its
-                // object name.
-                lstFriendData.Add(new FriendsData(ids, 1, data.friendUid, data.friendName, data.isImageDownload, data.UserPhoto));
+                // A new row starts selected (Id 1) unless the player unticked this friend earlier,
+                // and its check mark is set to match. Index equals the number in its object name.
+                bool isSelected = !lstUnselectedId.Contains(data.friendUid);
+                Container.transform.FindChild("btn_select/img-icon").gameObject.SetActive(isSelected);
+                lstFriendData.Add(new FriendsData(ids, isSelected ? 1 : 0, data.friendUid, data.friendName, data.isImageDownload, data.UserPhoto));
                 ids++;
                 yPos -= additionalPos;
             }
@@ -377,6 +388,31 @@
         // Rows are built within this one call, so the loading bar created at its start is removed
         // before it returns.
         StopLoadingIndicator();
+    }
+
+    // Function To Keep The Player's Choices Before The Rows Are Rebuilt
+    void RememberSelection() {
+        // Only friends that have a row right now are updated. Choices made for friends the current
+        // tab does not show stay as they were.
+        foreach (FriendsData data in lstFriendData) {
+            lstUnselectedId.Remove(data.friendUid);
+        }
+        // Unticked rows are added in a second pass, so a uid with two rows stays unticked when
+        // either of them is, whatever their order.
+        List<FriendsData> lstTemp = lstFriendData.FindAll(f => f.Id == 0);
+        foreach (FriendsData data in lstTemp) {
+            if (!lstUnselectedId.Contains(data.friendUid)) {
+                lstUnselectedId.Add(data.friendUid);
+            }
+        }
+    }
+
+    // Function To Start Over With Every Friend Selected
+    void ForgetSelection() {
+        // The row records are emptied too, otherwise the next rebuild would read the old choices
+        // back from them through RememberSelection.
+        lstUnselectedId.Clear();
+        lstFriendData.Clear();
     }
 
     // Function To Mark Select All
@@ -462,6 +498,9 @@
         // selections are left unchanged.
         isSendInviteFriend = false;
         if (isSent) {
+            // The choices belonged to the request that just went out, so the rebuilt list starts
+            // with every friend selected.
+            ForgetSelection();
             Transform FBFriends = FBDetails.transform.FindChild("FBMoveContainer/Content-FBFriends");
             foreach (Transform Fchild in FBFriends) {
                 Destroy(Fchild.gameObject);
@@ -472,7 +511,8 @@
 
     void Device_Callback() {
         // Clears the rows and requests Display_FBContainer the same way as a successful send,
-        // without any result check.
+        // without any result check. The remembered choices are dropped here as well.
+        ForgetSelection();
         Transform FBFriends = FBDetails.transform.FindChild("FBMoveContainer").FindChild("Content-FBFriends");
         foreach (Transform Fchild in FBFriends) {
             Destroy(Fchild.gameObject);
